Entries stored through the cache wrapper can only be given sliding and absolute expirations in seconds. Every entry is stored at the memory cache's default priority, so when the cache compacts, a long-lived value that is expensive to rebuild is as likely to be evicted as a throwaway one. The only way around this today is to build the whole set of entry options by hand, which also skips the key and value checks. Callers should be able to give an eviction priority along with the seconds-based expirations. Existing calls should store entries exactly as they do now.

The seconds-based AddObjectToCache ignores the call if the key or value is null. It removes an existing string entry under the same key, then builds a MemoryCacheEntryOptions. Sliding and absolute expirations are set only when they are above zero. Finally it calls _cache.Set. Nothing in that path touches the entry's priority, so every entry gets the options' default, CacheItemPriority.Normal. The only other way to add an entry is the overload that takes a ready-made MemoryCacheEntryOptions. That overload passes key, value and options straight to Set, so a caller who wants a priority has to drop the seconds convention and the null checks together.

Priority matters because MemoryCache evicts by it during compaction. Expired entries go first, then Low, then Normal, then High, and NeverRemove entries are never compacted away. Right now the wrapper cannot tell the cache that one entry is more valuable than another unless the caller leaves the convenient path.

The narrowest fix is a second seconds-based overload that also takes a CacheItemPriority. It holds the body that exists today, with one SetPriority call before Set. The current overload keeps its exact signature and optional parameters and only forwards to the new one with CacheItemPriority.Normal. I prefer this over adding an optional priority parameter to the existing method. Changing that signature would no longer match the member IWebAdaptorCache probably declares, and it would break compiled callers. Program.cs registers WebAdaptorCache as the singleton IWebAdaptorCache, so the class has to keep implementing that interface unchanged. I also prefer it over telling callers to use the options overload. That would duplicate the seconds conversion and the "zero or below means unset" rule at every call site.

Overload resolution stays unambiguous. A call with two, three or four arguments whose third and fourth are numbers only fits the original method, because the new one has no defaults. A call whose third argument is a MemoryCacheEntryOptions only fits the options overload. The forwarding call passes five arguments, so it can only bind to the new overload. CacheItemPriority and SetPriority both come from Microsoft.Extensions.Caching.Memory, which the file already imports, so no new using is needed.

Take AddObjectToCache("k", obj, 0, 300). Today it stores obj with an absolute expiration 300 seconds out, no sliding expiration, and priority Normal by default. After the change the same call forwards to the new overload with Normal. The priority is now set explicitly to the value it already had, so the entry is identical. Now take AddObjectToCache("k", obj, 0, 300, CacheItemPriority.NeverRemove). It still disappears 300 seconds after being added, but a compaction before then leaves it alone. Under the current code that intent cannot be expressed on this path at all.

Edge cases stay as they are. A null key or value still returns before any options are built, so no priority is applied to anything. Expirations of zero or below are still left unset whatever the priority. An entry marked NeverRemove with both expirations at zero would stay until it is removed explicitly. That is the caller's choice, and RemoveObjectFromCache still handles it. The check that removes an existing string entry first keeps its current behaviour; widening it is a separate matter.

Some text needs updating. The header comment should say that a priority can be given and that entries without one get Normal. The summary on the options overload refers to "the other overload", which is ambiguous once two other overloads exist, so it should name the seconds-based ones. IWebAdaptorCache probably needs the new member too, so that code resolving the singleton through the interface can reach it. That still has to be checked in the interface file.

A test should show that the original overload still stores entries at Normal priority. One way is to add entries at Low through the new overload and at Normal through the old one, then call Compact on the MemoryCache with a fraction that removes only some entries; the Low entries should go before the Normal ones. A second test should store a NeverRemove entry, call Compact(1.0), and find the entry still there. A third should check that a null key or value passed to the new overload leaves Count unchanged.

@@ -1,6 +1,7 @@
 /*
  * Wraps an injected memory cache so callers can read, store and remove entries by key, with
- * expirations given in seconds. Lookups and removals with a null key do nothing.
+ * expirations given in seconds. Lookups and removals with a null key do nothing. Entries can also
+ * be given an eviction priority; entries stored without one get CacheItemPriority.Normal.
  */
 using ESRI.ArcGIS.WebAdaptor.WebAdaptor.Utils;
 using System;
@@ -31,6 +32,16 @@
 
         public void AddObjectToCache(object key, object value, long slidingExpiration = WebAdaptorConstants.DEFAULT_CACHE_EXPIRATION, long absoluteExpiration = WebAdaptorConstants.DEFAULT_CACHE_EXPIRATION)
         {
+            AddObjectToCache(key, value, slidingExpiration, absoluteExpiration, CacheItemPriority.Normal);
+        }
+
+        /// <summary>
+        /// Stores the value like the overload above, and also sets the priority the cache uses when
+        /// it compacts: lower priorities are evicted first, and NeverRemove entries are only dropped
+        /// when they expire or are removed explicitly.
+        /// </summary>
+        public void AddObjectToCache(object key, object value, long slidingExpiration, long absoluteExpiration, CacheItemPriority priority)
+        {
             if (key != null && value != null)
             {
                 if (_cache.TryGetValue(key, out string _))
@@ -49,6 +60,7 @@
                 {
                     options.SetAbsoluteExpiration(TimeSpan.FromSeconds(absoluteExpiration));
                 }
+                options.SetPriority(priority);
 
                 _cache.Set(key, value, options);
             }
@@ -56,7 +68,7 @@
 
         /// <summary>
         /// The key, value and options are passed to Set unchanged, without the null checks of the
-        /// other overload.
+        /// expiration-based overloads.
         /// </summary>
         public void AddObjectToCache(object key, object value, MemoryCacheEntryOptions options)
         {
